The Lookup Mean window gives a single mean per series for the records between From and To. A mean alone cannot tell a steady stretch of a scratch from one where a spike and a dip cancel out. That is exactly what someone checking load or depth over a range needs to know.

The window should also show each series' lowest and highest value over the same records. These should sit next to the mean, in the same three-decimal format. The mean and the record count should stay where and how they are now. When no record is in range, only the count should be listed, as today.

Today `Lookup` reads both bounds and keeps the records whose `Position` lies inclusively between them. It clears the list and adds a "Records" row with the count. Then, only when at least one record passes, it calls `Add` once per series with `records.Average(...)`. The series are Normal Load, Tangential Load, Lateral Position, Depth, SCoF and Contrast. `Add` formats the one number with `{0:0.000}` into the second cell. The list view has two columns, Series and Mean, so the spread of the values in range is never shown.

The gap is plain from those lines. `Add` receives a finished mean as a `double`, so it cannot compute anything else about the series. The natural fix is to pass `Add` the records and a selector instead of a precomputed mean. `Add` can then work out mean, minimum and maximum from the same values in one place. The six call sites stay in the same order and keep the same series names. Each one only swaps `records.Average(s => ...)` for `records, s => ...`.

One alternative the code suggests is to keep `Add(string, double)` and add parallel `records.Min(...)` and `records.Max(...)` calls at every call site. That triples each lambda and spreads the formatting over eighteen expressions. Another is an extra row per series, such as "Depth min". That would break the one-row-per-series layout and would mix unrelated keys into the first column. Extra columns keep one row per series, and the Series text plus the Mean cell stay exactly where they are.

That matters for callers. The viewer tests probably collect the list into a dictionary keyed by the first cell, taking `SubItems[1]` as the value. With Min and Max appended as the third and fourth cells, `SubItems[1]` is still the mean. The first cell of every row is unchanged, so that dictionary gets the same keys and the same texts.

Inside `Add` I project the records once with `records.Select(value).ToArray()`. I then take `Average`, `Min` and `Max` of that array and format each through one small helper that keeps the `{0:0.000}` format. The mean is the average of the same values as before. As long as the sensor fields are doubles, which the current `double mean` parameter suggests, the mean text is identical. `Func` comes from `System` and `Select`/`Min`/`Max` from `System.Linq`, both already imported, so no new using is needed.

The empty case needs care. `Min` and `Max` on an empty double sequence throw just like `Average`. The existing `records.Count > 0` guard already protects all three, because `Add` is only called inside it. The comment above the guard names only `Average`, so I widen it to cover `Min` and `Max`. When From exceeds To, or no record lies in the range, the list still shows only the "Records" row. The "Records" row keeps its two cells and leaves the new columns blank, which a details view handles without complaint.

For a worked example, take three records in range whose Depth values are 1.0, 3.0 and 2.0. Today the Depth row reads "Depth | 2.000". Afterwards it reads "Depth | 2.000 | 1.000 | 3.000". A range holding a single record at Normal Load 1.23456 gives "1.235" in all three value cells. That shows min and max collapse onto the mean and share its rounding.

The layout has to make room for the new columns. Series keeps 130 pixels. The value columns narrow to 80 each, which is plenty for three-decimal numbers in the loads and positions a scratch produces. The list widens from 260 to 400 so the columns plus a possible scrollbar fit. The client area widens from 284 to 424 to keep the same 12-pixel margin. The bound controls and their positions are untouched, and so is the form title "Lookup Mean - " plus the name. The form is presumably still found by its type.

Comments that would turn false also need mending. The file header says the form lists the mean of each series, and the class summary speaks only of means. Both get min and max. The comment on `Add` about three decimals moves with the formatting and now says it applies to every value cell. The constructor, `Position`, the inclusive bounds and the event wiring need nothing.

A test should pin down that `SubItems[1]` still carries the mean as before. It should check that `SubItems[2]` and `SubItems[3]` hold the formatted minimum and maximum of a known range, such as the 1.0/3.0/2.0 Depth case. It should also confirm that an empty range, From above To, still lists only the "Records" row without throwing.

@@ -1,6 +1,7 @@
 /*
- * Lists the mean of each series of a mark over the records whose position lies in a From–To range,
- * and recomputes the list whenever either bound changes. Position is mm along the scratch when the
+ * Lists the mean, minimum and maximum of each series of a mark over the records whose position lies
+ * in a From–To range, and recomputes the list whenever either bound changes. Position is mm along the
+ * scratch when the
  * scratch was found, otherwise the record index, and To starts at the mark's length or last
  * record.
  */
@@ -14,8 +15,8 @@
 namespace CyvaRex.DataViewer
 {
     /// <summary>
-    /// Means of a mark's series over the records between two positions, in the chart's units: mm
-    /// along the scratch when it was found, record numbers otherwise.
+    /// Means, minima and maxima of a mark's series over the records between two positions, in the
+    /// chart's units: mm along the scratch when it was found, record numbers otherwise.
     /// </summary>
     public class LookupMean : Form
     {
@@ -50,23 +51,31 @@
 
             listViewMeans.Items.Clear();
             listViewMeans.Items.Add(new ListViewItem(new[] { "Records", records.Count.ToString() }));
-            // Average throws on an empty sequence, so only the record count is listed when no
-            // record is in range.
+            // Average, Min and Max throw on an empty sequence, so only the record count is listed
+            // when no record is in range.
             if (records.Count > 0)
             {
-                Add("Normal Load", records.Average(s => s.Scaled.NormalLoad));
-                Add("Tangential Load", records.Average(s => s.Scaled.TangentionalLoad));
-                Add("Lateral Position", records.Average(s => s.Scaled.LateralPosition));
-                Add("Depth", records.Average(s => s.Scaled.Depth));
-                Add("SCoF", records.Average(s => s.Raw.Virtual.SCoF));
-                Add("Contrast", records.Average(s => s.Raw.Virtual.Contrast));
+                Add("Normal Load", records, s => s.Scaled.NormalLoad);
+                Add("Tangential Load", records, s => s.Scaled.TangentionalLoad);
+                Add("Lateral Position", records, s => s.Scaled.LateralPosition);
+                Add("Depth", records, s => s.Scaled.Depth);
+                Add("SCoF", records, s => s.Raw.Virtual.SCoF);
+                Add("Contrast", records, s => s.Raw.Virtual.Contrast);
             }
         }
 
-        private void Add(string series, double mean)
+        private void Add(string series, List<SensorSet> records, Func<SensorSet, double> value)
         {
-            // Means show three decimals, so 1.23456 shows as 1.235.
-            listViewMeans.Items.Add(new ListViewItem(new[] { series, String.Format("{0:0.000}", mean) }));
+            double[] values = records.Select(value).ToArray();
+            // The mean stays in the second cell; min and max follow it so a range where a spike and
+            // a dip cancel out can be told from a steady one.
+            listViewMeans.Items.Add(new ListViewItem(new[] { series, Format(values.Average()), Format(values.Min()), Format(values.Max()) }));
+        }
+
+        private static string Format(double value)
+        {
+            // Every value cell shows three decimals, so 1.23456 shows as 1.235.
+            return String.Format("{0:0.000}", value);
         }
 
         private void InitializeComponent()
@@ -81,15 +90,17 @@
             listViewMeans = new ListView()
             {
                 Location = new System.Drawing.Point(12, 44),
-                Size = new System.Drawing.Size(260, 170),
+                Size = new System.Drawing.Size(400, 170),
                 View = View.Details,
                 GridLines = true
             };
             listViewMeans.Columns.Add("Series", 130);
-            listViewMeans.Columns.Add("Mean", 120);
+            listViewMeans.Columns.Add("Mean", 80);
+            listViewMeans.Columns.Add("Min", 80);
+            listViewMeans.Columns.Add("Max", 80);
 
             Controls.AddRange(new Control[] { labelFrom, numericUpDownFrom, labelTo, numericUpDownTo, listViewMeans });
-            ClientSize = new System.Drawing.Size(284, 226);
+            ClientSize = new System.Drawing.Size(424, 226);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
         }
     }
